The starting weapon panel only lays itself out correctly the first time it opens. When the runner-up is too weak to offer, its slot is hidden and the other two move over, but nothing undoes this. On a later opening the slots drift further right, and a runner-up that now qualifies stays hidden. Weapons ranked earlier can also linger. Each opening should show only what the player's current familiarity gives, with the slots in the same places every time. A player with no familiarity at all should see just the no-weapon option, centred, rather than an empty recommendation.

The layout in OnOpen is written as a change relative to wherever the slots happen to stand. When there is no second weapon, it switches secondSelecter off, adds 105 to the x of firstSelecter's current localPosition, and then puts noneSelecter 170 + 40 to the right of that. This is right exactly once, while the first slot is still where the scene put it. After that, the starting point is the result of the previous opening.

Numbers make it plain. Say the first slot is authored at x = -210 and the runner-up has a familiarity of 60. The first opening moves the first slot to -105 and the no-weapon slot to 105. A second opening of the same object with the same familiarities reads -105 as its base, so the first slot goes to 0 and the no-weapon slot to 210. Each further opening adds another 105. With the new lines the base is always the remembered -210, so every such opening gives -105 and 105.

The other direction is worse. Suppose the runner-up is 60 on one opening and 90 on the next. The present branch for a real second weapon only calls SetRecommendUI and never switches secondSelecter back on. The icon is set through GetComponentInChildren<UITexture>() with no argument, and that call ignores inactive objects. On a slot still switched off it returns null, so assigning mainTexture throws. The opening breaks off there, and the first slot stays where the earlier shift left it.

That dictates an order in the new code: the slots have to be switched on before they are filled. LayoutSlots therefore runs ahead of both SetRecommendUI calls, and I note the reason at the icon lookup as well as at the call. Passing true to GetComponentInChildren would get rid of the exception, but the slot would still be invisible, so it would treat a symptom only.

The third leftover is in firstWeapon and secondWeapon. They are fields, while firstFamiliarity and secondFamiliarity start from 0f on each opening. The ranking uses strict comparisons, so a familiarity of 0 never takes a place. If every type is at 0 on a later opening, firstWeapon keeps the type from last time, and the panel would recommend it with a familiarity of 0. Setting both fields to NONE next to the two zeroed numbers keeps the four values in step.

Resetting alone would leave a gap. With firstWeapon at NONE, the first slot would still be on screen, and SetRecommendUI would be asked to describe a weapon that is none. It probably has no item for that, so the slot would go on displaying its previous or placeholder text while a click on it sends NONE. I would rather not offer such a slot at all, so the first slot is hidden when nothing ranks and SetRecommendUI is not called for it. This also applies to a first opening with no familiarity, which is a visible difference and one the task asks for.

In that case the no-weapon slot needs a place. The two-slot row puts its slots 105 and 315 to the right of the first slot's authored position, so its middle is at 210. With the first slot authored at -210, the lone option ends up at 0, midway between -105 and 105. That keeps the row centred on the same point without assuming anything about where the second slot stands.

For the positions, I remember where the first and no-weapon slots stand before anything is moved, and derive every layout from those two values. The second slot is only ever switched on or off, never moved, so its position need not be kept. The alternative would be to undo the shift when the panel closes. That depends on every close running cleanly, and on knowing whether the shift took place, which is more state than two vectors. Absolute positions also make a repeated OnOpen harmless.

The remembering happens in FindSlots, called from OnOpen and guarded so that it does its work once. _Awake looks like the natural home for it, but OnOpen is where the slots are looked up today, and I don't want to rely on the order in which the base class runs the two. The guard matters: reading the positions again on a later opening would record shifted values as authored ones and bring the drift back.

What a player sees on a fresh panel with a ranked weapon stays as it is. With a qualifying runner-up, all three slots sit at their authored places. Without one, the first slot is 105 to the right and the no-weapon slot 210 beyond that, taking its y and z from the first slot as before. The 170f + 40f sum becomes one named spacing, and 105 is half of it. The two recommendation texts are unchanged.

Whether this shows up in play depends on whether the panel object outlives a close. That still has to be checked in the base class, but the comment about isOpen already speaks of each opening, so reuse is probably intended. If the object were rebuilt each time, the new code would do the same work once per object and only the no-familiarity case would look different.

Callers should not notice anything. IngameState only compares the panel's inst with null, and the panel test wires SelectUI/Select_1 to OnClickFirst, whose name and signature I leave alone. One thing to check there is whether the test's player has any familiarity, because Select_1 is now inactive when there is none, and a helper that searches only active objects would miss it.

A test should open the same panel several times and compare slot positions. Two openings with a runner-up of 60 should give identical x values. A following one with 90 should show the second slot, filled, with the other two back at their authored positions. An opening with every familiarity at 0, after one that recommended a weapon, should leave only Select_Non active, 210 to the right of the first slot's authored place, and OnClickFirst should then send NONE and not the earlier weapon.

@@ -2,7 +2,9 @@
  * Offers a starting weapon when opened. The player's familiarity for each weapon type is ranked to
  * find the best two, each shown with an item's name, icon and base offence, next to a no-weapon
  * option. Picking one sends the weapon type through the socket and closes the panel, and closing
- * it otherwise falls back to no weapon. A runner-up below 81 hides its slot and shifts the others.
+ * it otherwise falls back to no weapon. A runner-up below 81 hides its slot and shifts the others,
+ * and a player without any familiarity is shown the no-weapon option alone. Every opening is laid
+ * out from the authored positions, so nothing carries over from an earlier one.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 	private WeaponType firstWeapon;
 	private WeaponType secondWeapon;            // 둘째로 숙련도가 좋은 무기. 81 미만의 숙련도는 NONE
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring slots once the row has been closed up.
+	/// </summary>
+	private const float SLOT_SPACING = 210f;
+
+	private GameObject firstSelecter;
+	private GameObject secondSelecter;
+	private GameObject noneSelecter;
+
+	/// <summary>
+	/// Authored positions of the slots that get moved, noted before the first move. The second slot
+	/// is only switched on and off, so its position is not needed.
+	/// </summary>
+	private Vector3 firstHome;
+	private Vector3 noneHome;
+	private bool isLayoutKnown;
 
 	private bool isSelected;
 	/// <summary>
@@ -47,6 +66,48 @@
 		SetOption(Options.Closable);
 	}
 
+	/// <summary>
+	/// Looks up the slots and notes their authored positions. Runs once only, since a later reading
+	/// would take shifted positions for authored ones.
+	/// </summary>
+	private void FindSlots() {
+		if (isLayoutKnown) return;
+
+		firstSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_1").gameObject;
+		secondSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_2").gameObject;
+		noneSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_Non").gameObject;
+
+		firstHome = firstSelecter.transform.localPosition;
+		noneHome = noneSelecter.transform.localPosition;
+		isLayoutKnown = true;
+	}
+
+	/// <summary>
+	/// Shows the slots that have a weapon and places the row, always starting from the authored
+	/// positions so that repeated openings give the same result.
+	/// </summary>
+	private void LayoutSlots() {
+		bool hasFirst = firstWeapon != WeaponType.NONE;
+		bool hasSecond = secondWeapon != WeaponType.NONE;
+
+		firstSelecter.SetActive(hasFirst);
+		secondSelecter.SetActive(hasSecond);
+
+		Vector3 firstPosition = firstHome;
+		Vector3 nonePosition = noneHome;
+		if (!hasFirst) {
+			// The none slot stands alone, in the middle of the row.
+			nonePosition = firstHome + Vector3.right * SLOT_SPACING;
+		} else if (!hasSecond) {
+			// Two slots are left: the first moves half a step right, the none slot follows it.
+			firstPosition = firstHome + Vector3.right * (SLOT_SPACING / 2f);
+			nonePosition = firstPosition + Vector3.right * SLOT_SPACING;
+		}
+
+		firstSelecter.transform.localPosition = firstPosition;
+		noneSelecter.transform.localPosition = nonePosition;
+	}
+
 	private void SetRecommendUI(GameObject selecter, WeaponType weaponType, float familiarity, string textFormet) {
 		ItemData itemData;
 		// Each weapon type maps to one fixed item id whose data fills the slot; any other type,
@@ -83,16 +144,19 @@
 
 		GameUtil.Bind<UILabel>(selecter.transform, "Spr_Recommend/Label_Recommend").text = FamiliarityText;
 		GameUtil.Bind<UILabel>(selecter.transform, "Label_ItemText").text = weaponText;
+		// This lookup skips inactive objects, so the slot has to be switched on before it is filled.
 		selecter.GetComponentInChildren<UITexture>().mainTexture = itemData.GetIconTexture();
 	}
 
 	protected override void OnOpen () {
 		isOpen = true;
 
-		GameObject firstSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_1").gameObject;
-		GameObject secondSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_2").gameObject;
-		GameObject noneSelecter = GameUtil.Bind<Transform>(transform, "SelectUI/Select_Non").gameObject;
-
+		FindSlots();
+
+		// Forget the previous opening's ranking. A familiarity of 0 is never ranked, so both stay
+		// NONE for a player without any.
+		firstWeapon = WeaponType.NONE;
+		secondWeapon = WeaponType.NONE;
 		float firstFamiliarity = 0f;
 		float secondFamiliarity = 0f;
 		// Walks types 1 through 7, skipping BLADE_STAB, and keeps the top two familiarities;
@@ -117,16 +181,15 @@
 			secondWeapon = WeaponType.NONE;
 		}
 
-		SetRecommendUI(firstSelecter, firstWeapon, firstFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]"));
+		// Comes before the filling, because a slot hidden by an earlier opening must be active again.
+		LayoutSlots();
+
+		if (firstWeapon != WeaponType.NONE) {
+			SetRecommendUI(firstSelecter, firstWeapon, firstFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]"));
+		}
 
 		if (secondWeapon != WeaponType.NONE) {
 			SetRecommendUI(secondSelecter, secondWeapon, secondFamiliarity, LocalizationDB.Dynamic("{0} 숙련도 [cc9e00]{1} 나쁘지 않아요.[-]"));
-		} else {
-			secondSelecter.SetActive(false);
-			// With the second slot hidden, the first slot moves 105 units right and the none slot
-			// is placed 210 units right of the first's new position.
-			firstSelecter.transform.localPosition = new Vector3(firstSelecter.transform.localPosition.x + 105f, firstSelecter.transform.localPosition.y, firstSelecter.transform.localPosition.z);
-			noneSelecter.transform.localPosition = new Vector3(firstSelecter.transform.localPosition.x + 170f + 40f, firstSelecter.transform.localPosition.y, firstSelecter.transform.localPosition.z);
 		}
 	}
 
